Business component objects lose track of whether their record is stored. Saving a new object twice inserts twice, saving after a delete tries to update a record that is gone, and a failed load on a reused object still leaves the next save updating. Save should insert when the object holds no stored record and update when it does, after any mix of loads, saves and deletes. Code that reuses one object to insert several records will now have to call StartNew() between them. Callers should also be able to ask IsNew() before saving.

The choice between insert and update hangs on one flag, m_Loaded. GetSaveMode returns Insert while it is false and Update once it is true. The only statement that sets it is in Load, when the error collection comes back empty. Save and Delete never touch it, and neither does a Load that fails. So the flag really answers "did some Load ever succeed on this object", while GetSaveMode uses it as if it answered "is the record I hold stored right now". Those two questions part ways quickly.

The first case is the plainest. I build a fresh object, fill its attributes and call Save with no errors. Then I change one attribute and call Save again. Today the procedure receives Insert both times, because nothing between the two calls moves the flag. The second call probably ends in a duplicate key error or a second record, depending on how the key is assigned. With the new lines the modes are Insert and then Update, which is what someone who edits and saves again expects.

The second case runs the other way. Load(5) succeeds, Delete succeeds, and then Save is called to put the record back. At present the modes are Display, Delete and Update, so the last call asks to update a record that has just been removed. Under the new rule the last mode is Insert. The third case is a reused object: Load(5) succeeds, Load(9) returns errors, then Save. Today that is Update, although a fresh object whose first Load(9) fails goes to Insert. After the change both go to Insert.

So I want the flag to describe the record, not the history, and I rename it m_Stored to say so. An error-free Load or Save turns it on, an error-free Delete turns it off, and a failed Save or Delete leaves it alone, since I take an operation that reports errors as not having changed the record. GetSaveMode keeps its shape and its two return values; only what it reads becomes truthful.

Load needs more care than the other two. It calls SetIdentifier before running the procedure, so from that moment the attributes carry another key, whether or not the load works out. I therefore clear the flag at the very start and set it again only on success. If the procedure throws instead of returning errors, the object is still not left claiming that the new key is stored. Clearing it only after an error result would leave that gap open.

Turning the flag on after an insert is only sound if the object then knows the key of the record it created. The present code passes m_Sdt by ref precisely so that the procedure can change it, including values set during insert, so a generated key should already be in the attributes by the time Save returns. Each concrete ExecuteBCProcedure lives in its own class, and it still has to be checked that every one of them really hands the key back.

That same step changes something callers can notice, and I do not want to hide it. A loop that fills one object, saves, refills it and saves again inserts a record each time today. Afterwards the second Save updates the first record. I think this is the right meaning for Save, but such loops need a proper way to say "now another record". That is why StartNew is part of the work and not an extra.

StartNew puts the object back to its state just after construction: a new SDT, the flag off, success false and an empty error list. It leaves Context alone, so an object built with a context keeps working with it. It assigns a new m_Sdt and does not blank the existing one, so an SDT that a caller passed to a constructor is not wiped behind that caller's back. The error list is likewise replaced and not cleared, because GetErrors hands out the list itself and somebody may still hold the previous one.

I consider the milder alternative of fixing only Delete and the failed Load, leaving repeated saves as inserts. It would spare the looping callers, but the object would still misjudge its own record in the most ordinary sequence, create and then adjust. Another idea is to try an update and fall back to an insert on error. That would turn every unrelated error into a second write, and HandleError would log a failure that is part of normal flow. Tracking the state is both simpler and quieter.

Running a Display before each Save to discover whether the record exists is also possible, but it is worse here. The Display call fills m_Sdt by ref, so it would overwrite the very attributes the caller is trying to save. It would also cost an extra procedure call each time. The object already sees every outcome that matters, so it can keep count itself.

Load, Save and Delete each create an error collection, call ExecuteBCProcedure and pass the result to HandleError. Since all three now need the outcome to decide what happens to the flag, I gather those steps in one private method that returns m_Success. Each public method is then left with its mode and its own transition. The order of procedure first and HandleError second is kept, so logging and the mapped errors behave as they do now. The flag does move slightly later than in the present Load, after HandleError instead of before it, which matters only if mapping an empty collection throws.

IsNew simply reports whether the next Save will insert. It is worth having because the answer now depends on several operations, and a caller should not have to repeat the rule outside. An object built straight from an SDT answers true, because its constructor makes no claim about storage and Save inserts for it today as well. I leave that alone: the SDT alone does not tell me whether it came from the database.

One edge remains that I accept. When Load(9) fails on an object that held record 5, the attributes may still carry the values of record 5 next to the new key, unless the procedure replaces them. A following Save would then insert those values under key 9. Today the same values go out as an update, so the leftovers are not new. A caller who wants a clean start after a failed load has StartNew. Wiping attributes inside Load would break code that fills them before loading.

A test should use a small subclass whose ExecuteBCProcedure records the mode and returns a prepared error collection. I would pin down Insert then Update for two good saves, Insert twice when the first save fails, Insert after a good delete, Update after a failed delete on a loaded object, and Insert after a failed second load. StartNew after a good save should give IsNew true, Fail true, no errors, and Insert next. The failing cases reach gamsaverepositoryerror, so they probably need a working context or connection.

@@ -154,14 +154,17 @@
     #region business classes
 
     //This type of classes is parent of the external object business classes. They facilitate implmementation of the "Load->Attribute Update->Save" mechanism
+    //The object follows its record through every Load, Save and Delete, so Save knows whether to insert or update.
+    //To insert several records with the same object, call StartNew between them.
     public abstract class ExternalObjectBC<S, T> : ExternalObject<S> where S : GxUserType, new()
     {
         /// <summary>
-        /// Set only by an error-free Load and never cleared.
-        /// </summary>
-        private Boolean m_Loaded;
-        /// <summary>
-        /// Starts false, so Fail is true before any operation runs.
+        /// True while the object holds a record known to be stored: set by an error-free Load or
+        /// Save, cleared by an error-free Delete, by StartNew and at the start of every Load.
+        /// </summary>
+        private Boolean m_Stored;
+        /// <summary>
+        /// Starts false, so Fail is true before any operation runs and again after StartNew.
         /// </summary>
         private Boolean m_Success;
         protected abstract void SetIdentifier(T id);
@@ -211,42 +214,70 @@
 
      
 
+        /// <summary>
+        /// Drops the attributes, errors and outcome held so far and starts a new record, as on a
+        /// freshly built object. The context is kept.
+        /// </summary>
+        public void StartNew()
+        {
+            m_Sdt = new S();
+            m_Stored = false;
+            m_Success = false;
+            // A new list, because GetErrors may have handed out the previous one.
+            m_Messages = new List<GAMError>();
+        }
+
+        /// <summary>
+        /// After a failed Load the next Save inserts, on a reused object as well as on a new one.
+        /// </summary>
         public void Load(T id)
         {
-            GXBaseCollection<SdtErrorSDT> error = new GXBaseCollection<SdtErrorSDT>();
-
+            // SetIdentifier changes the key, so the record held before is given up first.
+            m_Stored = false;
             SetIdentifier(id);
             // The DISPLAY call fills m_Sdt by ref, so the loaded values replace whatever the
-            // attributes held before Load. Only an error-free load marks the object as loaded,
-            // which later switches Save from Insert to Update.
-            ExecuteBCProcedure(Modes.DISPLAY, ref m_Sdt, out error);
-            if (error.Count == 0)
-            {
-                m_Loaded = true;
-            }
-            // Runs after m_Loaded is set, so Success, Fail and GetErrors report the outcome of
-            // this load.
-            HandleError(error);
-        }
-
-        /// <summary>
-        /// Save inserts unless an earlier Load completed with no errors; a failed Load leaves
-        /// m_Loaded unchanged, so an object that was never loaded is saved as a new record.
+            // attributes held before Load.
+            if (RunProcedure(Modes.DISPLAY))
+            {
+                m_Stored = true;
+            }
+        }
+
+        /// <summary>
+        /// Save updates a stored record and inserts otherwise. After an error-free insert the
+        /// record counts as stored, so saving again updates it; a failed Save changes nothing here.
         /// </summary>
         public void Save()
         {
-            GXBaseCollection<SdtErrorSDT> error = new GXBaseCollection<SdtErrorSDT>();
             // m_Sdt is passed by ref, so the procedure can change the attributes the caller sees,
             // such as values set during insert.
-            ExecuteBCProcedure(GetSaveMode(), ref m_Sdt, out error);
+            if (RunProcedure(GetSaveMode()))
+            {
+                m_Stored = true;
+            }
+        }
+
+        /// <summary>
+        /// After an error-free Delete the attributes are kept, and a later Save inserts them again.
+        /// </summary>
+        public void Delete()
+        {
+            if (RunProcedure(Modes.DELETE))
+            {
+                m_Stored = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure in the given mode, records its errors and returns whether there were
+        /// none. What the outcome means for m_Stored is left to each operation.
+        /// </summary>
+        private Boolean RunProcedure(String mode)
+        {
+            GXBaseCollection<SdtErrorSDT> error = new GXBaseCollection<SdtErrorSDT>();
+            ExecuteBCProcedure(mode, ref m_Sdt, out error);
             HandleError(error);
-        }
-
-        public void Delete()
-        {
-            GXBaseCollection<SdtErrorSDT> error = new GXBaseCollection<SdtErrorSDT>();
-            ExecuteBCProcedure(Modes.DELETE, ref m_Sdt, out error);
-            HandleError(error);
+            return m_Success;
         }
 
         public Boolean Success()
@@ -259,14 +290,23 @@
             return !m_Success;
         }
 
+        /// <summary>
+        /// True when the next Save will insert a record, false when it will update one.
+        /// </summary>
+        public Boolean IsNew()
+        {
+            return !m_Stored;
+        }
+
         public List<GAMError> GetErrors()
         {
             return m_Messages;
         }
 
         /// <summary>
-        /// Every Load, Save and Delete ends here, so Success, Fail and GetErrors always describe
-        /// only the most recent operation. Errors are logged through gamsaverepositoryerror before
+        /// Every Load, Save and Delete passes through here, so Success, Fail and GetErrors describe
+        /// only the most recent operation, until StartNew resets them.
+        /// Errors are logged through gamsaverepositoryerror before
         /// being mapped.
         /// </summary>
         private void HandleError(GXBaseCollection<SdtErrorSDT> errors)
@@ -286,12 +326,12 @@
         }
 
         /// <summary>
-        /// Chooses Insert or Update from m_Loaded alone; Delete does not reset the flag, so a later
-        /// Save on the same object still uses Update.
+        /// Chooses Insert or Update from m_Stored alone; Load, Save, Delete and StartNew keep the
+        /// flag in step with the record.
         /// </summary>
         private String GetSaveMode()
         {
-            if (!m_Loaded)
+            if (!m_Stored)
             {
                 return Modes.INSERT;
             }
